Every log the tests file is stamped with the same time zone, one hour ahead of UTC, whichever loader it comes from. A service that ignored the zone in the log and always added an hour would pass, and so would one that mishandled zones west of Greenwich. We want test logs from a loader in a different, negative time zone, including one written when its local date differs from the UTC date. Local times should be checked on raw, stepped, on-change and event rows, and day windows should be shown to go by UTC. T1's logs and existing results must stay as they are.

FileLoaderLog is the one place where a log's header text is put together, and it writes the zone as the literal TimeZone=1. The machine, the sequence number, the start time and the frames all come from the caller, but the zone does not. Both loaders therefore claim to sit one hour ahead of UTC, and no test can file anything else.

That makes any check of local time weaker than it looks. If the service read the header and added one hour, or never looked at the header and added one hour anyway, the rows would be identical. With a single value in the whole fixture, the expected answer and a hard-wired constant cannot be told apart. The sign is also never exercised, because one is positive.

T2 shows the effect. Its log has a single drive frame half a second after Day1, so at 10:00:00.500 UTC on 1 March. With the present header its local time ought to come back as 11:00:00.500, exactly the offset T1 has. Once T2's header says minus three, the same frame should read 07:00:00.500 locally, and a constant hour no longer fits both machines.

I give FileLoaderLog a timeZone argument that defaults to T1's zone. The filing of T1's logs can then stay as written, and their text stays the same character for character, since the default still renders as 1. That matters because t1Logs keeps this text as the reference for raw service output. Making the argument mandatory would touch every T1 call for no gain.

The other route would be a third loader with its own zone. It would need its own definition upload and would add a machine to the service's data, which other tests of the same fixture may list or count. T2 already exists to be different from T1, so a different clock suits its role. Its first log keeps its frame and its speed of 7777, and only the zone in its header changes.

A negative zone is the more useful choice, because it catches a lost sign as well as a fixed offset. Minus three also lets me place a log where the two calendars disagree. T2Night is 01:00 UTC on 2 March, which is 22:00 on 1 March by T2's clock. For the first frame of that log, a correct local time is 22:00:00.500 on 1 March. A constant hour would give 02:00:00.500 on 2 March, and a dropped sign would give 04:00:00.500 on 2 March. All three are distinct.

Writing a negative number into the header brings a small trap of its own. Plain string concatenation formats an int with the current culture, and some cultures use the Unicode minus sign instead of the hyphen. The text is then encoded as ASCII, which would turn that character into a question mark and leave TimeZone=?3 in the file. I format the zone with the invariant culture so the header is the same on every machine. The sequence number never goes negative, so it can stay as it is.

The night log needs enough content to cover more than one kind of query. I give it speeds of 7000, 7000 and 7100 at 0.5, 1.5 and 2.5 seconds, and alarm 10 switching on at 3 seconds. The repeat lets the on-change query drop a row, the three frames fall into separate one-second steps, and the alarm yields one event. None of these speeds occurs for T1, so T2 still reveals any mixing of machines. The comment calling 7777 its only speed has to be reworded, though.

The rule I want to pin is the same for every row: local time equals UTC time plus the zone's hours. A helper, AssertLocalTimes, states it once for a whole result. It first requires the result to be non-empty, because comparing two empty sequences would succeed and prove nothing. It accepts any sequence of TagVariable, so a list of TagEvent can be passed without conversion.

The helper alone has one blind spot: if the UTC time were shifted together with the local time, the difference would still be right. The new test therefore also fixes absolute values. For raw rows it checks both clocks of the first frame, and for stepped rows it checks that the first one is stamped at the end of its step, one second after T2Night. For the event it checks that the timestamp carried inside the frame is still T2Night plus three seconds, in UTC.

The date shift makes day windows worth checking too. The UTC day of 1 March should give T2 only 7777, and the UTC day of 2 March should give 7000, 7000 and 7100. A service that picked rows by local date would put the night log's rows into the first window and leave the second one empty. With every log filed one hour ahead and in the daytime, that mistake could not show up at the day level.

T1 gets the helper as well, over both days. Its rows must remain one hour ahead after T2's logs with another zone have been filed through the same client. A zone remembered from the most recently filed log, rather than kept with each log, would show there, because T2's logs are filed last. That is a cheap check, and it is the one that needs two zones to exist side by side.

Some of this rests on the service and has to be confirmed by running the tests. I expect it to accept a negative whole number in the header, and I expect stepped rows to derive their local time from the step's end just as raw rows derive it from the frame. Both follow from what the zone means, but neither has been exercised by these logs. If one of them fails, the service is probably what needs attention, not the expectation.

The remaining upkeep is small. The opening comment speaks of four logs and there will be five, and the remark on Day1 and Day2 should no longer claim every filed log, since T2Night is neither. The header keeps its eight lines, so comparisons that count them are unaffected. Another test class creates DataLoggerServiceTests through its parameterless constructor, and that keeps working because the new members are constants, a static field, a static helper and a test.

@@ -2,9 +2,10 @@
  * Files a small set of loader logs and checks what the hosted service gives back from them: raw
  * tag rows, stepped and on-change rows with their counts and paging, decoded values, events with
  * texts and filters, and a single filed log. Frame, Drive and Alarm render CAN frames as text
- * lines. FileLoaderLog puts a machine header in front of those lines, gzips the text into a temp
- * folder and has the client file that folder. Every test starts with Loaders, which files the logs
- * only on its first call, so all tests read the same four logs in any order.
+ * lines. FileLoaderLog puts a machine header in front of those lines, with the time zone its caller
+ * gives, gzips the text into a temp folder and has the client file that folder. Every test starts
+ * with Loaders, which files the logs only on its first call, so all tests read the same five logs
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,22 @@
     public partial class DataLoggerServiceTests
     {
         /// <summary>
-        /// Day1 and Day2 are the start times of the filed logs, and the query windows are built
+        /// Day1 and Day2 are the start times of the daytime logs, and the query windows are built
         /// from them. For example, Day1.Date to Day1.Date.AddDays(1) covers T1's first two logs but
         /// not the third.
         /// </summary>
         private static readonly DateTime Day1 = new DateTime(2021, 3, 1, 10, 0, 0);
         private static readonly DateTime Day2 = new DateTime(2021, 3, 2, 9, 0, 0);
+        /// <summary>
+        /// Hours from UTC to the local time of each loader, as written into the headers of its logs.
+        /// </summary>
+        private const int T1Zone = 1;
+        private const int T2Zone = -3;
+        /// <summary>
+        /// Start of T2's second log: one in the morning of day 2 in UTC, but still ten in the
+        /// evening of day 1 on T2's own clock.
+        /// </summary>
+        private static readonly DateTime T2Night = new DateTime(2021, 3, 2, 1, 0, 0);
         private static readonly Machine T1 = new Machine { Type = "Loader", Model = "L2", Serial = "T1" };
         private static readonly Machine T2 = new Machine { Type = "Loader", Model = "L2", Serial = "T2" };
         private static readonly string[] Speed = { "Drive.speed" };
@@ -77,13 +88,16 @@
             return Frame(t, "102", id, 0, sec & 0xFF, (sec >> 8) & 0xFF, (sec >> 16) & 0xFF, sec >> 24, 0, (on ? 0x20 : 0) | severity << 6);
         }
 
-        private string FileLoaderLog(DataloggerClient c, Machine m, int seq, DateTime start, string frames)
-        {
+        private string FileLoaderLog(DataloggerClient c, Machine m, int seq, DateTime start, string frames, int timeZone = T1Zone)
+        {
+            // Some cultures have a minus sign of their own, which ASCII would turn into a question
+            // mark, so the zone is written in the invariant culture.
+            string zone = timeZone.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // Eight header lines come before the frames. Uptime is the whole-second part of start,
-            // and TimeZone=1 is what puts local times one hour after UTC. The last test relies on
-            // exactly eight header lines.
+            // and TimeZone is what puts local times that many hours after UTC, or before it when
+            // negative. The last test relies on exactly eight header lines.
             string text = "M_Type=Loader\nM_Model=L2\nM_Serial=" + m.Serial + "\nUptime=" + Unix(start).Split('.')[0] +
-                "\nOffset=0\nTimeZone=1\nSeq_num=" + seq + "\nM_Version=1.0\n" + frames;
+                "\nOffset=0\nTimeZone=" + zone + "\nSeq_num=" + seq + "\nM_Version=1.0\n" + frames;
             // The file name joins serial and sequence, so T1's second log becomes T12.jlg in the
             // temp folder that is then synced.
             string temp = logDest + "/ftp/temp/";
@@ -139,9 +153,16 @@
             t1Logs[3] = FileLoaderLog(c, T1, 3, Day2,
                 Drive(Day2.AddSeconds(0.5), 500, 280, 0, 30) +
                 Alarm(Day2.AddSeconds(1), 11, true, 1));
-            // T2's only speed, 7777, never occurs for T1, so any mixing of machines in the results
-            // shows up.
-            FileLoaderLog(c, T2, 1, Day1, Drive(Day1.AddSeconds(0.5), 7777, 300, 0, 40));
+            // None of T2's speeds ever occurs for T1, so any mixing of machines in the results
+            // shows up. Both T2 logs carry T2's own time zone.
+            FileLoaderLog(c, T2, 1, Day1, Drive(Day1.AddSeconds(0.5), 7777, 300, 0, 40), T2Zone);
+            // T2 log 2 starts at T2Night, when T2's local date is a day behind the UTC date. It
+            // holds speed 7000 twice, then 7100, and alarm 10 switching on at 3 s.
+            FileLoaderLog(c, T2, 2, T2Night,
+                Drive(T2Night.AddSeconds(0.5), 7000, 300, 0, 40) +
+                Drive(T2Night.AddSeconds(1.5), 7000, 300, 1, 40) +
+                Drive(T2Night.AddSeconds(2.5), 7100, 301, 1, 39) +
+                Alarm(T2Night.AddSeconds(3), 10, true, 2), T2Zone);
             return c;
         }
 
@@ -152,6 +173,16 @@
         private static ushort[] Values(List<TagVariable> tags)
         {
             return tags.Cast<TagUint16>().Select(t => t.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Every row's local time must lie the given number of hours from its UTC time. An empty
+        /// result fails, since it would show nothing about the zone.
+        /// </summary>
+        private static void AssertLocalTimes(int zone, IEnumerable<TagVariable> rows)
+        {
+            CollectionAssert.IsNotEmpty(rows);
+            CollectionAssert.AreEqual(rows.Select(t => t.TagUTCTime.AddHours(zone)), rows.Select(t => t.TagLocalTime));
         }
 
         [Test]
@@ -175,6 +206,44 @@
             List<TagVariable> none = c.GetTagData(new DateTime(2021, 3, 5), new DateTime(2021, 3, 6), T1, Speed);
             Assert.IsNotNull(none);
             Assert.AreEqual(0, none.Count);
+        }
+
+        [Test]
+        public void LocalTimesFollowTheZoneOfTheLogWhileWindowsGoByUtc()
+        {
+            DataloggerClient c = Loaders();
+            DateTime from = T2Night, to = T2Night.AddMinutes(1);
+
+            // T2's zone is negative and not T1's, so neither a fixed hour nor a lost sign passes.
+            List<TagVariable> rows = c.GetTagData(from, to, T2, Speed);
+            CollectionAssert.AreEqual(new ushort[] { 7000, 7000, 7100 }, Values(rows));
+            Assert.AreEqual(T2Night.AddSeconds(0.5), rows[0].TagUTCTime);
+            // 01:00 UTC on 2 March is 22:00 on 1 March for T2.
+            Assert.AreEqual(new DateTime(2021, 3, 1, 22, 0, 0).AddSeconds(0.5), rows[0].TagLocalTime);
+            AssertLocalTimes(T2Zone, rows);
+
+            // Stepped rows are stamped at the step's end, and their local time moves along.
+            List<TagVariable> steps = c.GetTagDataIntervalled(from, to, T2, Speed, 1000, 0, 100);
+            CollectionAssert.AreEqual(new ushort[] { 7000, 7000, 7100 }, Values(steps));
+            Assert.AreEqual(T2Night.AddSeconds(1), steps[0].TagUTCTime);
+            AssertLocalTimes(T2Zone, steps);
+
+            List<TagVariable> changed = c.GetTagDataOnChange(from, to, T2, Speed, 0, 100);
+            CollectionAssert.AreEqual(new ushort[] { 7000, 7100 }, Values(changed));
+            AssertLocalTimes(T2Zone, changed);
+
+            // The event's own timestamp stays in UTC; only the row's local time is shifted.
+            List<TagEvent> events = c.GetTagEventData(from, to, T2, new[] { "Alarm" }, 0, 100, "en", null).Cast<TagEvent>().ToList();
+            Assert.AreEqual(1, events.Count);
+            Assert.AreEqual(T2Night.AddSeconds(3), events[0].Value.EventTimestamp);
+            AssertLocalTimes(T2Zone, events);
+
+            // The night log belongs to the UTC day 2, although T2's own date is still day 1.
+            CollectionAssert.AreEqual(new ushort[] { 7777 }, Values(c.GetTagData(Day1.Date, Day1.Date.AddDays(1), T2, Speed)));
+            CollectionAssert.AreEqual(new ushort[] { 7000, 7000, 7100 }, Values(c.GetTagData(Day2.Date, Day2.Date.AddDays(1), T2, Speed)));
+
+            // T1 keeps its own zone on both days, although T2's logs were filed after its own.
+            AssertLocalTimes(T1Zone, c.GetTagData(Day1.Date, Day2.Date.AddDays(1), T1, Speed));
         }
 
         [Test]
